The level map test with friends repeats its facts. A friend's id is tied to a level in one place and to a name and picture in another, and the name and level are paired again in the checks. The number of friends expected on the map is a bare 2, written twice, and the lookup of friend markers is spelled out in four places. Changing one friend means keeping all of these in step by hand. State each friend once and write the lookup once, with the same friends, server calls and checks as today.

The test describes its friends in three separate forms. The loop that writes levels to the server pairs "6006" with 2 and "7007" with 5. Three almost identical statements then add friends to FB.TestFriends, each repeating the id inside its picture name. The checks after login pair names with levels again. The link between a name and a level is stated only in the checks: to match it with the posted level, a reader has to join the two through the id.

The same part of the file also repeats a lookup. GetComponentsInChildren<ExperienceLevelUser>() appears in the polling condition of OpenMap, in FriendsOn, in the check that the map is empty before login, and in the final count. Each means "the friend markers under this object", but only FriendsOn gives that any name, and it goes straight on to the texts.

I want one local table of friends with id, name and an optional level. The level is an int?, because the friend with id 8008 deliberately gets no level, and null says so where today the reader must notice that the id is missing from the posting loop. The friends that do have a level are the ones the map should place, so filtering the table once gives the set to post, the number to wait for and the set to check.

One alternative is a helper that takes a friend, posts the level and registers the friend in one call. It would either open an HttpClient per friend or need one passed in, and it would mix the server writes with the additions to FB.TestFriends. With a table, the existing order stays as it is: all levels are posted through one client first, and then all friends are added. Another alternative is to keep the literal names and levels in the checks. That leaves the very pairing I want to state once, and the rule under test, that a friend's name shows under that friend's own level, reads well as a loop.

For the friend with id 6006, the present lines post level "2", add a picture named "missing-6006.png" and expect exactly that one name from FriendsOn(map, 2). From the table row, the level is an int? holding 2, whose ToString() also gives "2", so the form field is unchanged; the picture name is built as "missing-" plus the id plus ".png", which is the same text; and the check calls FriendsOn with 2 and expects the same single name. For 8008, nothing is posted in either form, the friend is still added with "missing-8008.png", and the final count stays at 2 because only two rows carry a level.

The difference shows when someone changes the data. Today, moving 7007 from 5 to 6 in the posting loop alone leaves the check looking at level 5, and the test fails for a reason that has nothing to do with the map. With the table, the posted level and the checked level move together. Two limits remain. Each check expects exactly one name on a level, so two friends on the same level would need a different expectation. A table with no levels at all would also make the loop check nothing, so at least one row must keep a level.

For the markers, a small static method taking a Component covers both kinds of caller, since FriendsOn searches from a Transform and the other three search from the map itself. If the child for a level does not exist, Find yields null and the call on it still throws, now one step deeper. That is still a loud failure, which is what a test should give. OpenMap keeps its sleep, its limit of 30 and its comparison with the requested number.

No new test is needed, since the test itself is what changes shape. What it must go on pinning down is an empty map before login, each friend with a level alone on that level, and a total equal to the number of such friends, so that the one without a level cannot slip in anywhere.

@@ -134,7 +134,7 @@
 			var map = windows.ShowWindow(WindowName.LevelMapPanel).GetComponent<ExperienceLevelUI>();
 			// Polls, sleeping 1 ms a turn, until at least the given number of friend markers
 			// appear; with 0 the condition holds at once.
-			GameWorld.RunUntil(() => { Thread.Sleep(1); return map.GetComponentsInChildren<ExperienceLevelUser>().Length >= friends; }, 30);
+			GameWorld.RunUntil(() => { Thread.Sleep(1); return FriendMarkers(map).Length >= friends; }, 30);
 			// The extra frames let the map lay out and show any further markers.
 			EngineHost.RunFrames(10);
 			return map;
@@ -143,39 +143,51 @@
 		/// <summary>
 		/// Reads the names shown under the map's child for that level.
 		/// </summary>
-		static string[] FriendsOn(ExperienceLevelUI map, int level) => map.transform.Find("Levels/" + level)
-			.GetComponentsInChildren<ExperienceLevelUser>().Select(u => Get<Text>(u, "m_nameText").text).ToArray();
+		static string[] FriendsOn(ExperienceLevelUI map, int level) =>
+			FriendMarkers(map.transform.Find("Levels/" + level)).Select(u => Get<Text>(u, "m_nameText").text).ToArray();
+
+		/// <summary>
+		/// Finds the friend markers under the whole map or under one part of it.
+		/// </summary>
+		static ExperienceLevelUser[] FriendMarkers(Component root) => root.GetComponentsInChildren<ExperienceLevelUser>();
 
 		[Fact]
 		public void TheLevelMapShowsFacebookFriendsOnTheirLevels()
 		{
 			var animal = MainManager.Instance.AnimalInfo;
 			int level = animal.AnimalLevel;
+			// A null level is a friend whose level is never written to the server.
+			var friends = new (string Id, string Name, int? Level)[]
+			{
+				("6006", "Anna", 2),
+				("7007", "Boris", 5),
+				("8008", "Clara", null),
+			};
+			var placed = friends.Where(f => f.Level.HasValue).ToArray();
 			using (var http = new HttpClient())
-				foreach (var (id, friendLevel) in new[] { ("6006", 2), ("7007", 5) })
+				foreach (var (id, _, friendLevel) in placed)
 					http.PostAsync("http://127.0.0.1:8080/user/set_level.php", new FormUrlEncodedContent(new Dictionary<string, string>
 						{ { "fb_id", id }, { "fb_token", "token" }, { "level", friendLevel.ToString() } })).Result.EnsureSuccessStatusCode();
-			FB.TestFriends.Add(new TestFriend { Id = "6006", Name = "Anna", PictureUrl = "missing-6006.png" });
-			FB.TestFriends.Add(new TestFriend { Id = "7007", Name = "Boris", PictureUrl = "missing-7007.png" });
-			FB.TestFriends.Add(new TestFriend { Id = "8008", Name = "Clara", PictureUrl = "missing-8008.png" });
+			foreach (var (id, name, _) in friends)
+				FB.TestFriends.Add(new TestFriend { Id = id, Name = name, PictureUrl = "missing-" + id + ".png" });
 			try
 			{
 				animal.AnimalLevel = 3;
 				ui.Scene<FakeKudanController>("ARController");
 				var map = OpenMap(0);
 				// Before login the map shows no friends.
-				Assert.Empty(map.GetComponentsInChildren<ExperienceLevelUser>());
+				Assert.Empty(FriendMarkers(map));
 				map.HideWindow();
 
 				FB.TestUserId = "5005";
 				Facebook.Login();
 				EngineHost.Frame();
-				map = OpenMap(2);
-				Assert.Equal(new[] { "Anna" }, FriendsOn(map, 2));
-				Assert.Equal(new[] { "Boris" }, FriendsOn(map, 5));
-				// Only the two friends with levels on the server are placed, each on their own
+				map = OpenMap(placed.Length);
+				// Only the friends with levels on the server are placed, each alone on their own
 				// level.
-				Assert.Equal(2, map.GetComponentsInChildren<ExperienceLevelUser>().Length);
+				foreach (var friend in placed)
+					Assert.Equal(new[] { friend.Name }, FriendsOn(map, friend.Level.Value));
+				Assert.Equal(placed.Length, FriendMarkers(map).Length);
 				map.HideWindow();
 				EngineHost.Frame();
 				Assert.Empty(EngineHost.Exceptions);
